Signed integer settings break when the thread's culture uses a negative sign other than the one the XML culture expects. A stored negative value cannot be read back as a number, and a negative default throws when the setting is missing. Integer settings should be written, defaulted and read under the one XML culture, so that files and defaults work whatever the user's regional settings.

The integer getters ask GetString for text, passing the default already turned into a string, and then parse whatever comes back with DalraNixUtil.GlobalXmlCulture. The default, however, is formatted by a bare ToString(), which uses the current thread culture. SetInt and SetUInt have the same habit: they store text formatted for the current culture. So one culture produces the text and another one reads it, and the two only agree as long as their number formats happen to match.

For integers the part that can differ is the negative sign. Some cultures, Swedish on recent .NET runtimes for example, use U+2212 instead of the ASCII hyphen. GlobalXmlCulture probably uses the plain hyphen, though its definition is worth confirming. Under such a thread culture, SetInt with -5 stores U+2212 followed by 5, and GetInt32 on that element throws a FormatException. GetInt32 with a default of -1 on a missing element fails as well, even though nothing is wrong with the document: the default itself is the text that cannot be parsed. Once the formatting uses GlobalXmlCulture, the first case stores "-5" and reads back -5, and the second returns -1.

I fix the formatting side and leave the parsing alone. Parsing with the current culture instead would make the pair agree on a single machine, but a file saved under one regional setting could then fail under another, which defeats the purpose of a fixed XML culture. Accepting several minus signs in the getters would only hide the mismatch and would keep writing culture-dependent text. Floating-point settings already round-trip through SetFloating and GetDouble, and integers should be just as dependable.

Unsigned values carry no sign, and their default formatting is plain digits, so SetUInt and the unsigned getters give the same results as before. I still pass the culture there, so that the whole integer family follows one rule and nobody has to work out which members are safe. The summary above GetUInt64 says that defaults use the current culture, which stops being true, so it has to change too. The limits stay: GetUInt16 with a default above 65535 still overflows on a missing node, and empty or invalid text still throws. A file that already holds a U+2212 minus is not repaired; its value stays unreadable to the signed getters until it is set again. Anyone reading the raw text after SetInt under such a culture will see the XML culture's sign instead.

A test should switch the current culture to a clone whose NegativeSign is U+2212, so that it does not depend on the runtime's culture data, and restore it afterwards. It should pin the stored text of a negative SetInt, its round trip through GetInt32, and negative defaults for missing nodes in GetInt16, GetInt32 and GetInt64. One unsigned round trip is enough to show that those results hold.

@@ -263,14 +263,21 @@
 
 		} // SetString(..)
 
+		/// <summary>
+		/// Formats with GlobalXmlCulture, the same culture the integer getters parse with.
+		/// </summary>
 		public void SetUInt(string strNodeName, XmlElementType eElementType, uint uiValue)
 		{
-			SetString(strNodeName, eElementType, uiValue.ToString() );
+			SetString(strNodeName, eElementType, uiValue.ToString(DalraNixUtil.GlobalXmlCulture) );
 		} // SetUInt(...)
         
+		/// <summary>
+		/// Formats with GlobalXmlCulture, so the negative sign does not depend on the current
+		/// culture and the signed getters can read it back.
+		/// </summary>
 		public void SetInt(string strNodeName, XmlElementType eElementType, int iValue)
 		{
-			SetString(strNodeName, eElementType, iValue.ToString() );
+			SetString(strNodeName, eElementType, iValue.ToString(DalraNixUtil.GlobalXmlCulture) );
 		} // SetInt(...)
         
 		/// <summary>
@@ -328,19 +335,19 @@
 		} // GetString()
 
 		/// <summary>
-		/// The integer getters format the default with the current culture but parse with
+		/// The integer getters format the default and parse the text, both with
 		/// DalraNixUtil.GlobalXmlCulture, and no spaces or separators are accepted; only the signed
 		/// getters accept a leading sign. Empty or invalid text throws.
 		/// </summary>
 		public UInt64 GetUInt64(string strNodeName, XmlElementType eElementType, UInt64 uiDefault)
 		{
-			string str = GetString(strNodeName, eElementType, uiDefault.ToString());
+			string str = GetString(strNodeName, eElementType, uiDefault.ToString(DalraNixUtil.GlobalXmlCulture));
 			return UInt64.Parse(str, 0, DalraNixUtil.GlobalXmlCulture);
 		} // GetUInt64()
 
 		public UInt32 GetUInt32(string strNodeName, XmlElementType eElementType, UInt32 uiDefault)
 		{
-			string str = GetString(strNodeName, eElementType, uiDefault.ToString());
+			string str = GetString(strNodeName, eElementType, uiDefault.ToString(DalraNixUtil.GlobalXmlCulture));
 			return UInt32.Parse(str, 0, DalraNixUtil.GlobalXmlCulture);
 		} // GetUInt32()
 
@@ -350,32 +357,32 @@
 		/// </summary>
 		public UInt16 GetUInt16(string strNodeName, XmlElementType eElementType, UInt32 uiDefault)
 		{
-			string str = GetString(strNodeName, eElementType, uiDefault.ToString());
+			string str = GetString(strNodeName, eElementType, uiDefault.ToString(DalraNixUtil.GlobalXmlCulture));
 			return UInt16.Parse(str, 0, DalraNixUtil.GlobalXmlCulture);
 		} // GetUInt16()
 
 		public Byte GetByte(string strNodeName, XmlElementType eElementType, Byte ucDefault)
 		{
 
-			string str = GetString(strNodeName, eElementType, ucDefault.ToString());
+			string str = GetString(strNodeName, eElementType, ucDefault.ToString(DalraNixUtil.GlobalXmlCulture));
 			return Byte.Parse(str, 0, DalraNixUtil.GlobalXmlCulture);
 		} // GetByte()
 
 		public Int64 GetInt64(string strNodeName, XmlElementType eElementType, Int64 iDefault)
 		{
-			string str = GetString(strNodeName, eElementType, iDefault.ToString());
+			string str = GetString(strNodeName, eElementType, iDefault.ToString(DalraNixUtil.GlobalXmlCulture));
 			return Int64.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign, DalraNixUtil.GlobalXmlCulture);
 		} // GetInt64()
 
 		public Int32 GetInt32(string strNodeName, XmlElementType eElementType, Int32 iDefault)
 		{
-			string str = GetString(strNodeName, eElementType, iDefault.ToString());
+			string str = GetString(strNodeName, eElementType, iDefault.ToString(DalraNixUtil.GlobalXmlCulture));
 			return Int32.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign, DalraNixUtil.GlobalXmlCulture);
 		} // GetInt32()
 
 		public Int16 GetInt16(string strNodeName, XmlElementType eElementType, Int16 iDefault)
 		{
-			string str = GetString(strNodeName, eElementType, iDefault.ToString());
+			string str = GetString(strNodeName, eElementType, iDefault.ToString(DalraNixUtil.GlobalXmlCulture));
 			return Int16.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign, DalraNixUtil.GlobalXmlCulture);
 		} // GetInt16()
 
